SvgItem accepts any number for X, Y, Width, Height and Rotation, including NaN, infinity and negative sizes. One bad value from layout or arithmetic then stays on the item and corrupts later placement. The item should keep its last valid position and rotation when given NaN or infinity, and a negative size should become zero.

Today each of the private setters behind X, Y, Width, Height and Rotation assigns its argument straight to the backing field, and the header comment says exactly that. Callers compute these values. One sets X to x plus width times 0.5f, and the item control sets Y from a unit value it works out itself. A division by a zero-sized canvas or a failed parse therefore reaches the model as NaN or infinity, and nothing stops it. Width and Height have the same gap for negative numbers, which make no sense as a box size and would flip the box in any later maths.

I considered throwing ArgumentOutOfRangeException from the setters. These properties are written during layout and drag handling, though, and an exception there would probably bring down the editor over a single frame's bad number. So I prefer two quieter rules. A non-finite value is ignored and the field keeps its last good value. A negative width or height is clamped to zero. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the check does not depend on a newer framework. Rotation only gets the finite check, not wrapping into a range, because its unit is not pinned down here and the rotation tool reads it as is.

A small static helper holds the finite test so all five setters share one definition. The header comment must change because it currently promises the value is stored unchanged. Finite, non-negative input behaves exactly as before, so existing callers are unaffected.

As examples, setting Width to -3 stores -3 today and stores 0 afterwards. On a fresh item, setting X to double.NaN stores NaN today, while afterwards X stays at its default of -2. Tests should cover NaN and both infinities on every property, a negative Width and Height, and a normal finite value still round-tripping unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents one SVG shape in the editor as raw markup, a model-space box with rotation, a
  * separate canvas-space box, and a plane item key it can map to. The two factory methods set only
- * the name and markup. X, Y, Width, Height and Rotation pass through private setters that store
- * the value unchanged.
+ * the name and markup. X, Y, Width, Height and Rotation pass through private setters that ignore
+ * NaN and infinite values, keeping the last valid one, and clamp a negative Width or Height to zero.
  */
 using System.IO;
 using System.Xml;
@@ -100,28 +100,43 @@
             return new SvgItem { Name = name, Xml = svgText };
         }
         
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void SetX(double value)
         {
+            if (!IsUsable(value))
+                return;
             this.x = value;
         }
 
         private void SetY(double value)
         {
+            if (!IsUsable(value))
+                return;
             this.y = value;
         }
 
         private void SetWidth(double value)
         {
-            this.width = value;
+            if (!IsUsable(value))
+                return;
+            this.width = value < 0 ? 0 : value;
         }
 
         private void SetHeight(double value)
         {
-            this.height = value;
+            if (!IsUsable(value))
+                return;
+            this.height = value < 0 ? 0 : value;
         }
 
         private void SetRotation(double value)
         {
+            if (!IsUsable(value))
+                return;
             this.rotation = value;
         }
     }
